The "Prefabs" containers that hold UI templates are built active. Every template under them is a live object today: it is drawn by its canvas, and its components run Awake, OnEnable and Update even though nothing has set them up. This covers the menu templates and the ping indicator template. Templates should stay inert, and only the copies made from them should come alive.

Today BuildMenus makes its template container with Child(menus, "Prefabs") and passes it on to GamesHud. The other builders probably put their templates there too: the radial button, the teleport target, the team and match buttons, the nexus entry and the match-over screen. PingHud does the same with its own Child(hud.transform, "Prefabs") and puts the PingIndicatorUI template in it. Nothing ever switches these containers off. So each template sits under an active Canvas with activeInHierarchy true. It renders, and its scripts start up with no target, no owner and no data. The match-over UI template is the clearest case: it is a full MultiplayerGamesMatchOverUI living inside the Menus canvas from the moment the scene is built. The ping indicator template is a PingIndicatorUI with nothing to point at, sitting inside the ping HUD canvas.

I could deactivate each template object one by one, the way GamesHud already hides the loot world and asteroids HUDs. That has two costs. The prefab objects themselves would carry activeSelf false, so every Instantiate copy would also come out inactive, and every spawning site would have to switch its copy on. It also has to be repeated for each new template, and it is easy to forget. Switching off the container instead leaves each template with activeSelf true. Its copies are active as soon as they are parented under a live list parent, while the template never becomes active in the hierarchy. Because both containers follow the same rule, I give them one small helper that creates the "Prefabs" child and deactivates it, and use it in both places.

Order matters. The container must be inactive before any component is added under it. Components added to an inactive object do not get Awake or OnEnable until it is activated, so deactivating afterwards would be too late. The helper deactivates the container as it creates it. BuildMenus calls it before GamesHud or any other builder sees prefabs. PingHud calls it inline before Rect creates the indicator. The container keeps the name "Prefabs" and the same parent, so anything that finds it by path still does.

As an example, take the "Match Over" object. Under the present lines its activeSelf and activeInHierarchy are both true, and the Menus canvas draws it at startup. Under the new lines activeSelf stays true but activeInHierarchy is false. It is neither drawn nor updated, and a copy placed under an active parent is active right away. The ping indicator is the same: its _minWidth of 160 and its RectXfm are still set, but the template itself no longer appears in the HUD.

A test should build the scene and check three things: both "Prefabs" containers have activeSelf false, every template's own activeSelf is still true, and an Instantiate of hud._pingIndicatorPrefab under an active parent is active in the hierarchy.

@@ -20,7 +20,10 @@
         {
             var menus = Rect(null, "Menus");
             menus.gameObject.AddComponent<Canvas>();
-            Transform prefabs = Child(menus, "Prefabs");
+            // The Prefabs container is created inactive, so the templates built under it are
+            // neither drawn by the Menus canvas nor run their Awake, OnEnable or Update. Copies
+            // made from them keep their own active flag and come alive under an active parent.
+            Transform prefabs = Templates(menus);
             GamesHud(menus, prefabs);
             MenuSystem.menus[MenuType.Mole] = Menu<MoleUI>(menus, "MOLE Menu");
             var size = Menu<TerrainManipulatorSizeUI>(menus, "MOLE Size Menu");
@@ -143,11 +146,24 @@
             // The indicator area is 1600 by 900, and the world offset is 40 upward.
             hud._indicatorContainer.sizeDelta = new Vector2(1600f, 900f);
             hud.WorldIndicatorOffset = new Vector2(0f, 40f);
-            var indicator = Rect(Child(hud.transform, "Prefabs"), "Indicator").gameObject.AddComponent<PingIndicatorUI>();
+            // The indicator template lives in an inactive container, so it is not shown in the
+            // HUD and does not update without a target.
+            var indicator = Rect(Templates(hud.transform), "Indicator").gameObject.AddComponent<PingIndicatorUI>();
             // The cast holds because Rect gave the indicator a RectTransform.
             indicator.RectXfm = (RectTransform)indicator.transform;
             indicator._minWidth = 160f;
             hud._pingIndicatorPrefab = indicator;
+        }
+
+        static Transform Templates(Transform parent)
+        {
+            // Templates are only ever copied, never used in place. The container is switched off
+            // before anything is added to it. Components added under it get no Awake or OnEnable
+            // and are not drawn, while each template keeps its own active flag, so its copies
+            // are active once they are placed under an active parent.
+            Transform templates = Child(parent, "Prefabs");
+            templates.gameObject.SetActive(false);
+            return templates;
         }
 
         static void GamesHud(Component menus, Transform prefabs)
